The free-unlock popup shows either a character or a torch, but the UI around it has no way to ask which kind is on display or how many unlocks are still queued. The Equip action also runs when a torch is shown and treats the torch key as a character. Callers should be able to read the shown unlock's type and the remaining count, and Equip should only act on characters.

Each call to InitCharacter takes the last key from GameManager.charactersUnlockedThisRun and decides from its text whether it is a character or a torch. It stores that decision in the private unlockType, spawns the matching model, records the key in currentCharacterString and removes the key from the list. Of all that state, only currentCharacterString is public. A menu that wants to label its button "Next" or "Done", or hide Equip for a torch, would have to reach into GameManager's list itself and repeat the "char"/"torch" string test. EquipCharacter calls UIManager.UI_MainMenu.EquipNewCharacter() with no check at all. The main menu goes on to select a character using currentCharacterString, so with a torch on display it would probably try to select a torch key as a character.

I want to expose the state the popup already holds rather than work it out again somewhere else. So I add two read-only properties. CurrentUnlockType returns unlockType. RemainingUnlocks returns the count of GameManager.charactersUnlockedThisRun. Since InitCharacter removes the shown key before it returns, that count is the number of items still waiting after the current one, which is what a "Next" button needs. I rejected a public setter, and making unlockType itself public, because the popup alone should decide the type from the key.

For Equip I add a guard in EquipCharacter. When unlockType is not MilestoneUnlockType.Character, it logs the type and key with Debug.Log, as the file already does for the empty-list case, and returns without calling EquipNewCharacter. For characters the call happens exactly as today. I leave torch equipping alone, because the popup has no torch-equip path to call, and guessing one would reach outside what this class uses.

Some edge cases need stating. When the list is already empty, InitCharacter destroys the old model and returns early without touching unlockType, so CurrentUnlockType still reports the type of the last item shown. The doc comment says the property describes the last item shown, not that a model is certainly present. A key matching neither "char" nor "torch" keeps the previous type. That behaviour already exists and the existing comment covers it, so I leave it alone. Before the first InitCharacter call, unlockType holds the enum's default value. A test should pin down the count after each enable, and that Equip is a no-op for a torch but still reaches EquipNewCharacter for a character.

Take a list of "char_a" then "torch_b". On the first enable the popup shows torch_b. Today, pressing Equip calls EquipNewCharacter with "torch_b" as the current key, and nothing reports how many items are left. After the change, CurrentUnlockType is Torch, RemainingUnlocks is 1, and Equip logs and returns. On the next enable char_a is shown, RemainingUnlocks is 0, CurrentUnlockType is Character, and Equip calls EquipNewCharacter as before.

@@ -33,6 +33,22 @@
 	/// Holds the key of the item shown last.
 	/// </summary>
 	public string currentCharacterString = string.Empty;
+
+	/// <summary>
+	/// Type of the item shown last (character or torch).
+	/// </summary>
+	public MilestoneUnlockType CurrentUnlockType
+	{
+		get { return unlockType; }
+	}
+
+	/// <summary>
+	/// Number of unlocks still waiting to be shown after the current one.
+	/// </summary>
+	public int RemainingUnlocks
+	{
+		get { return GameManager.charactersUnlockedThisRun.Count; }
+	}
 
 	private void Awake()
 	{
@@ -148,6 +164,12 @@
 
 	public void EquipCharacter()
 	{
+		// Only characters can be equipped from here; a torch key must not be treated as a character.
+		if( unlockType != MilestoneUnlockType.Character )
+		{
+			Debug.Log( "EquipCharacter ignored, current unlock is " + unlockType + ": " + currentCharacterString );
+			return;
+		}
 
 		UIManager.UI_MainMenu.EquipNewCharacter();
 	}
